The IGMP snooping port config can only change its two values one at a time. While a message is unpacked, a change listener is told about the new group count while the relative queue is still the old one, and a message cut short after one byte leaves that mix behind for good. Callers need a public `SetGroupsAndQueue` method that replaces both values together, announcing only real changes, group count first. Construction and unpacking should behave the same way. A failed unpack should leave both values untouched and name the same field as today, and a listener's own exception should no longer be reported as an unreadable field.

The two bytes in this class describe one port setting, but every path that fills them does so one property at a time. Unpack reads a byte straight into NumberOfIgmpGroups, then reads the next straight into RelativeQueueForClassification. The header comment says a property setter raises a change notification whenever the value really changes, so the first notification goes out before the second byte has even been read. A listener that looks at the whole object at that moment sees a pair that neither the old state nor the message ever contained.

Take an object holding 2 groups and queue 1, and a message with the bytes 8 and 5. Today the listener hears about NumberOfIgmpGroups while the object reads 8 and 1, and only afterwards does the queue become 5. With both values stored first, the same two notifications arrive in the same order, but the object already reads 8 and 5 at the first of them. If the message carries 8 and 1 instead, only the group count is announced, as now.

The truncated case is worse because the mix does not go away. If the stream holds just the byte 8, the present code assigns 8, then fails on the second read and throws a MessageUnpackException for RelativeQueueForClassification. The object is left at 8 and 1, and its listeners have been told about a change that came from a message that was never accepted. Reading into two locals and applying them only once both reads succeed leaves the object at 2 and 1 with no notification, while the exception still names the same field.

I want the joint assignment as a public method and not just as a private detail of Unpack, because code that reconfigures a port from elsewhere has the same problem and can only assign the properties in turn. SetGroupsAndQueue compares both arguments with the current fields, stores both, and then raises whichever notifications apply. The comparison has to come before the store, otherwise nothing would ever look changed. A suspend-and-resume switch for notifications would also work, but it adds state that someone can forget to reset, which is a lot of machinery for two bytes.

The two try blocks in Unpack stay separate, since they are what lets the error name the field that failed. What moves out of them is the assignment. At present a listener that throws during an assignment is caught by the same block and turned into a MessageUnpackException, as if the byte could not be read. Once the values are applied after both blocks, that exception reaches the caller as itself. This is a visible difference, and I think it is the right one: the message was fine, and the error should not point at it. By then both values are already stored, and if the first listener call throws, the queue notification is not raised.

One more ordering effect is worth knowing. If a listener reacts to the group count by assigning the queue itself, today the queue byte from the message is read afterwards and overwrites it. With both values in place first, the listener's assignment is the later one and stands. I accept that, because such a listener now decides with the complete message in front of it.

The constructor with two arguments goes through the same method. It starts from zeros, so a non-zero argument is still announced and a zero is not, in the same order as before; a derived class that reacts to notifications would see both arguments in place. The single properties remain as they are, which matters because the field descriptors read and write them individually. The byte order and the two-byte layout are unaffected, as the reads still happen group count first.

Tests should pin down the pair a listener observes at the first notification, both for a direct call and for Unpack, and that equal values raise nothing. They should also cover an empty stream and a one-byte stream, checking the field named in the exception, the unchanged values and the absence of notifications. A throwing listener during Unpack deserves a case of its own, expecting its original exception type.

@@ -2,7 +2,9 @@
  * Holds an IGMP snooping port setting made of two single-byte fields and packs them as exactly two
  * bytes in a fixed order. Pack, Unpack and GetByteLength agree on that layout: group count first,
  * then relative queue, one byte each. Property setters raise change notifications only when a
- * value really changes. Both Clone methods return a new object with the same two values.
+ * value really changes, and SetGroupsAndQueue stores both values before it raises any. Unpack
+ * changes nothing unless both bytes can be read. Both Clone methods return a new object with the
+ * same two values.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +31,9 @@
         public BeltaraIgmpSnoopingPortConfig(byte numberOfIgmpGroups, byte relativeQueueForClassification) 
             : this()
         {
-            // Assigns through the properties, so any non-zero argument raises a change
-            // notification during construction.
-            this.NumberOfIgmpGroups = numberOfIgmpGroups;
-            this.RelativeQueueForClassification = relativeQueueForClassification;
+            // Stores both values first, then raises a change notification for each non-zero
+            // argument during construction.
+            this.SetGroupsAndQueue(numberOfIgmpGroups, relativeQueueForClassification);
         }
 
         public byte NumberOfIgmpGroups
@@ -62,6 +63,30 @@
                 }
 
                 this.relativeQueueForClassification = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs("RelativeQueueForClassification"));
+            }
+        }
+
+        /// <summary>
+        /// Replaces both values in one step. Both are stored before any notification is raised, so
+        /// a listener never sees a new group count next to an old queue. Only values that really
+        /// change are announced, group count first.
+        /// </summary>
+        public void SetGroupsAndQueue(byte numberOfIgmpGroups, byte relativeQueueForClassification)
+        {
+            bool groupsChanged = numberOfIgmpGroups != this.numberOfIgmpGroups;
+            bool queueChanged = relativeQueueForClassification != this.relativeQueueForClassification;
+
+            this.numberOfIgmpGroups = numberOfIgmpGroups;
+            this.relativeQueueForClassification = relativeQueueForClassification;
+
+            if (groupsChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("NumberOfIgmpGroups"));
+            }
+
+            if (queueChanged)
+            {
                 this.OnPropertyChanged(new PropertyChangedEventArgs("RelativeQueueForClassification"));
             }
         }
@@ -108,10 +133,14 @@
         public override void Unpack(System.IO.BinaryReader reader)
         {
             // Separate try blocks let the unpack error name the exact field that failed. If the
-            // stream ends after one byte, the error names RelativeQueueForClassification.
+            // stream ends after one byte, the error names RelativeQueueForClassification and both
+            // values stay as they were.
+            byte groups;
+            byte queue;
+
             try
             {
-                this.NumberOfIgmpGroups = reader.ReadByte();
+                groups = reader.ReadByte();
             }
             catch (Exception)
             {
@@ -120,12 +149,16 @@
 
             try
             {
-                this.RelativeQueueForClassification = reader.ReadByte();
+                queue = reader.ReadByte();
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("RelativeQueueForClassification");
             }
+
+            // Outside the try blocks, so an exception from a listener is not reported as a field
+            // that could not be read.
+            this.SetGroupsAndQueue(groups, queue);
         }
 
         /// <summary>
